The audit task detail list can report the wrong thing about a shop. When several machines of one shop have cancel logs for the same detail, the count shown is not always from the newest log, and two different shops can be taken for one, so one of them goes missing. A recorded description with a trailing separator, or an entry without a status, makes the whole list fail. Each shop should show the count from its newest log, every shop should be kept, and an imperfect description should still be readable, because people judge the checks by this text.

The detail list builds a readable description for each row in one of two ways. If the row already has AUDITTASKS_DESC, its entries are turned into a shop name plus a status text. If it has none, the cancel logs whose SOCKETMSGGUID equals the row's AUDITTASKSDETILS_ID are used, and each shop gets a "取消n次任务" text. Both ways have faults that come out in the text itself.

The more misleading fault is in the log pass. The rows come from table2.Select sorted by "SERVERPARTCODE,SHOPCODE,MACHINECODE,OPERATE_DATE desc", and the loop keeps the first row it meets for each shop. The comment beside it calls that row the newest log of the shop. It is not. Because MACHINECODE sorts ahead of OPERATE_DATE, the first row is the newest log of the lowest machine code, and a later log from another machine never gets a look.

A concrete case shows it. One shop has a log from machine 01 at 08:00 with count 1, and a log from machine 02 at 10:00 with count 3. The present sort puts machine 01 first, so the row reads as the shop name followed by "取消1次任务", and the 10:00 log is skipped because the shop is already in list2. With the date ahead of the machine code, the 10:00 row comes first and the text becomes "取消3次任务".

So the sort becomes "SERVERPARTCODE,SHOPCODE,OPERATE_DATE desc,MACHINECODE". I keep MACHINECODE at the end so that two logs of one shop with the same date still resolve to the lower machine code, which is what happens today for such a tie. The two leading columns stay where they are, so the shops inside one description keep their present order.

The second fault is the key used to recognise a shop. It is SERVERPARTCODE and SHOPCODE glued together with nothing between them. Codes "12" and "345" give "12345", and so do "123" and "45". The second of those shops is then treated as a repeat and drops out of the text. If the codes are of fixed width, which they probably are, this never bites, but nothing in the loop depends on that and nothing enforces it.

I could put a separator character between the two codes and leave list2 in place. Grouping on the pair of values says the intent more directly and needs no assumption about which characters a code may contain. LINQ's GroupBy yields groups in the order their keys first appear and keeps the source order inside each group, so taking the first row of every group from the sorted array gives exactly one newest log per shop, in shop order.

Another option is to sum the counts over the machines of a shop. I decide against it. The existing comment states the rule plainly: for logs with counts 3 and 1 where 3 is the newest, only "取消3次任务" appears. The intent is the latest state of the shop, not a total, and the code merely fails to deliver that once more than one machine is involved. Summing would be a new rule rather than a repair.

One detail of the loop deserves keeping. Today the key goes into list2 even when the shop lookup fails, so an older log of that shop is never tried. Picking one row per shop before any lookup has the same effect: if pARTSHOP2.Search() finds nothing, the shop is left out and the loop moves on. A row without any matching log still ends with an empty string, since str3 starts empty and the loop body never runs.

The third fault is in the recorded descriptions. Each entry after the split on '|' is split on ':' and element 1 is read without checking that it exists. A value such as "7:1|" yields the entries "7:1" and "". The empty one splits into a single element, so reading element 1 throws IndexOutOfRangeException. The exception leaves the method, so one stray separator in one row costs the caller every row.

Under the new lines the empty entry is skipped, and "7:1|" gives the name of shop 7 followed by "已获取任务待执行", provided the shop is found. For "7:1|8" the second entry names a shop but carries no status, so only the shop name is written for it. That matches how the code already treats a status it has no words for: the nested conditional ends in an empty string and the name stands alone.

Dropping an entry without a status entirely would also stop the exception, but it would hide a shop that the record does mention, which is the same kind of loss as the key collision. Wrapping the loop body in a catch would be worse, because it would swallow failures of the shop lookup too. Checking the length of the split array deals with precisely the malformed shape and nothing else.

The wording of the statuses moves into a small private method, since the text now depends on whether a status is present and the nested conditional is hard enough to read already. It keeps the same four outcomes: 1, 2, a negative number with its sign turned, and empty for anything else. So "7:-2" still reads as the shop name and "取消2次任务". The full-width comma between shops is untouched as well.

For callers the signature and the model are the same, and the final order by ErrorRate stays. What they notice is a different count where several machines of a shop have logs, a shop that used to vanish on a key collision, and a list where there used to be an exception. An existing test calls GetAuditTasksDetailList with an empty sort string and expects a single row, which these changes do not disturb. The comments that claim each entry must contain ':' and that describe the old sort have to follow.

A test should pin the log choice with two machines of one shop where the higher machine code has the later date, and expect its count only. A second case should use two shops whose joined codes coincide and expect both names. For recorded descriptions, a trailing '|' and an entry without ':' should each return the row with its readable parts, and a well-formed "7:-2" should guard the wording. A tie on OPERATE_DATE is worth one more case, because the position of MACHINECODE in the sort decides it.

@@ -4,7 +4,8 @@
  * "1 = 1" base clause, runs the SQL through a SERVERPART instance bound to the caller's
  * transaction, and maps the DataTable rows into model lists. Comma-separated ID inputs first pass
  * through ToSafeIdList, which keeps only numeric entries for the IN lists. The detail query
- * rewrites each row's description into readable text through shop lookups. IssueAuditTasks inserts
+ * rewrites each row's description into readable text through shop lookups, and uses the newest
+ * cancel log of each shop when a row has no description. IssueAuditTasks inserts
  * tasks and their details, commits the caller's transaction, then sends one download command per
  * task.
  */
@@ -163,10 +164,9 @@
                 table = table.DefaultView.ToTable();
 
                 // A non-null description holds entries of the form "shopId:status" separated by
-                // '|', and each entry must contain ':'. The status becomes text as follows: 1
-                // means fetched and pending, 2 means executed, and a negative n means cancelled
-                // |n| times. Any other status leaves only the shop name. For example, "7:-2"
-                // becomes the shop's name followed by "取消2次任务".
+                // '|'. Blank entries, such as the one after a trailing '|', are skipped. An entry
+                // without ':' has no status and leaves only the shop name. For example, "7:-2|8"
+                // becomes the name of shop 7 followed by "取消2次任务", then the name of shop 8.
                 foreach (DataRow row in table.Select("AUDITTASKS_DESC is not null"))
                 {
                     string str2 = "";
@@ -174,17 +174,27 @@
                     string[] itemSplit = row["AUDITTASKS_DESC"].ToString().Split('|');
                     foreach (string strItem in itemSplit)
                     {
-                        decimal auditTasksDesc2 = TypeParseExtenions.TryParseToDecimal(strItem.Split(':')[1]);
+                        if (string.IsNullOrWhiteSpace(strItem))
+                        {
+                            continue;
+                        }
+
+                        string[] fields = strItem.Split(':');
+                        string statusText = "";
+                        if (fields.Length > 1)
+                        {
+                            statusText = ToShopStatusText(TypeParseExtenions.TryParseToDecimal(fields[1]));
+                        }
                         SERVERPARTSHOP pARTSHOP = new SERVERPARTSHOP(transaction)
                         {
-                            SERVERPARTSHOP_ID_Encrypt = strItem.Split(':')[0].ToEncrypt()
+                            SERVERPARTSHOP_ID_Encrypt = fields[0].ToEncrypt()
                         };
         
                         // If a shop cannot be found, its entry is dropped, so the rebuilt
                         // description can end up as an empty string.
                         if (pARTSHOP.Select())
                         {
-                            str2 = str2 + ((str2 == "") ? "" : "，") + pARTSHOP.SHOPNAME + ((auditTasksDesc2 == 1) ? "已获取任务待执行" : ((auditTasksDesc2 == 2) ? "已执行任务" : ((auditTasksDesc2 < 0) ? ("取消" + (auditTasksDesc2 * -1) + "次任务") : "")));
+                            str2 = str2 + ((str2 == "") ? "" : "，") + pARTSHOP.SHOPNAME + statusText;
                         }
                     }
                     // The rewritten value is non-null even when empty, so these rows are left out
@@ -204,26 +214,21 @@
                 foreach (DataRow row3 in table.Select("AUDITTASKS_DESC is null"))
                 {
                     string str3 = "";
-                    List<string> list2 = new List<string>();
-                    // Matching logs are ordered by service area, shop and machine code, newest
-                    // first within each group.
-                    foreach (DataRow row4 in table2.Select("SOCKETMSGGUID = '" + row3["AUDITTASKSDETILS_ID"] + "'", "SERVERPARTCODE,SHOPCODE,MACHINECODE,OPERATE_DATE desc"))
+                    // Matching logs are ordered by service area and shop, newest first within
+                    // each shop whatever the machine. The machine code only settles equal dates.
+                    DataRow[] logRows = table2.Select("SOCKETMSGGUID = '" + row3["AUDITTASKSDETILS_ID"] + "'", "SERVERPARTCODE,SHOPCODE,OPERATE_DATE desc,MACHINECODE");
+                    // For two logs of one shop with counts 3 (newest) and 1, only "取消3次任务"
+                    // appears, even when the two logs come from different machines.
+                    foreach (DataRow row4 in TakeFirstLogPerShop(logRows))
                     {
-                        // The key of service area code plus shop code keeps only the first
-                        // (newest) log per shop. For two logs of one shop with counts 3 (newest)
-                        // and 1, only "取消3次任务" appears.
-                        if (!list2.Contains(row4["SERVERPARTCODE"].ToString() + row4["SHOPCODE"]))
-                        {
-                            SERVERPARTSHOP pARTSHOP2 = new SERVERPARTSHOP(transaction);
-                            pARTSHOP2.AddSearchParameter("SERVERPART_CODE", row4["SERVERPARTCODE"]);
-                            pARTSHOP2.AddSearchParameter("SHOPCODE", row4["SHOPCODE"]);
-                            if (pARTSHOP2.Search())
-                            {
-                                str3 = str3 + ((str3 == "") ? "" : "，") + pARTSHOP2.SHOPNAME + "取消" + row4["LOG_CONTENT"].ToString().Split(',')[3] + "次任务";
-                            }
-                            // The key is recorded even when the shop lookup fails, so older logs
-                            // for that shop are still skipped.
-                            list2.Add(row4["SERVERPARTCODE"].ToString() + row4["SHOPCODE"]);
+                        SERVERPARTSHOP pARTSHOP2 = new SERVERPARTSHOP(transaction);
+                        pARTSHOP2.AddSearchParameter("SERVERPART_CODE", row4["SERVERPARTCODE"]);
+                        pARTSHOP2.AddSearchParameter("SHOPCODE", row4["SHOPCODE"]);
+                        // A shop that cannot be found is left out, and its older logs are not
+                        // tried instead.
+                        if (pARTSHOP2.Search())
+                        {
+                            str3 = str3 + ((str3 == "") ? "" : "，") + pARTSHOP2.SHOPNAME + "取消" + row4["LOG_CONTENT"].ToString().Split(',')[3] + "次任务";
                         }
                     }
                     // A row with no matching log gets an empty string rather than null.
@@ -254,6 +259,40 @@
             // This final sort makes ErrorRate the primary key even when a custom SortStr was
             // given.
             return list.OrderByDescending(s => s.ErrorRate).ToList();
+        }
+
+        /// <summary>
+        /// 获取门店任务状态说明
+        /// </summary>
+        /// <param name="status">任务状态</param>
+        private static string ToShopStatusText(decimal status)
+        {
+            // 1 means fetched and pending, 2 means executed, and a negative n means cancelled |n|
+            // times. Any other status has no text.
+            if (status == 1)
+            {
+                return "已获取任务待执行";
+            }
+            if (status == 2)
+            {
+                return "已执行任务";
+            }
+            return status < 0 ? "取消" + (status * -1) + "次任务" : "";
+        }
+
+        /// <summary>
+        /// 每个门店仅保留排序后的第一条日志
+        /// </summary>
+        /// <param name="logRows">已排序的日志</param>
+        private static List<DataRow> TakeFirstLogPerShop(DataRow[] logRows)
+        {
+            // The two codes are compared separately, so "12" + "345" and "123" + "45" stay two
+            // shops. GroupBy keeps the incoming order of the shops and of the logs in each shop.
+            return logRows.GroupBy(o => new
+            {
+                ServerpartCode = o["SERVERPARTCODE"].ToString(),
+                ShopCode = o["SHOPCODE"].ToString()
+            }).Select(g => g.First()).ToList();
         }
 
         /// <summary>
